WAN tunnel switching in the message layer does not recover from failure. If a step throws while a tunnel is being set up or torn down, later WAN calls can report success without doing anything, and the stored region can no longer be changed. A region chosen during a switch is silently lost. Make switching recover after any failure, with exceptions still reaching the caller as today, and let a region chosen meanwhile apply once the switch ends; clearing it meanwhile stays ignored. A pending WAN error must not get lost between threads, and a failed tunnel close during Dispose should be logged, not stop the remaining cleanup.

The WAN part of this class rests on two pieces of state. `workingOnWAN` makes `ConnectToWAN` and the public `DisconnectWAN` return true at once while another operation runs. `setWanRegionState` blocks writes to `WANRegion`, so that the `WANRegion = null` inside the teardown does not wipe the region that `SetupWANTunnel` is about to use. Both ideas are sound, but both are set and reset by hand, and the resets are not reached on every path.

In `ConnectToWAN` the flag is set first, and then `WANMsgs.ConnectedWANRegion` is read, the regions are compared and the old tunnel is closed. Only `CreateTunnel` sits inside a try with a finally. If the read or the comparison throws, `workingOnWAN` stays true for the life of the object. The private `DisconnectWAN(bool)` has the same gap: `ConnectMessages.IsConnected` is read after the flag is set but before the try, and a throwing `ConnectMessages.Disconnect()` in the finally block skips the reset at the end.

The region bits are weaker still, because `SetupWANTunnel` and `DiscardWANTunnel` have no finally at all. Take a stored region A and a `ConnectedWANRegion` that throws once. Today `setWanRegionState` goes from 0 to 1 and stays 1, and `workingOnWAN` stays true. A later `WANRegion = B` is dropped, a later `ConnectToWAN(B)` returns true without touching the tunnel, and a later `SetupWANTunnel` even starts the tunneler on the strength of that true. With finally blocks around both pieces of state, the same exception still reaches the caller, but the flag is false again and nothing blocks the region, so the next attempt does real work.

There is a second weakness in using bits. A bit cannot record that two setups overlap. If closing the old tunnel leads back into `SetupWANTunnel`, which is probably why the re-entrancy flag exists, the inner call computes 1 | 1 = 1 and then 1 & ~1 = 0. The outer call is still running, yet its protection is gone, and its `WANRegion = null` clears the region after all. A count goes 1, 2, 1 in that situation and reaches 0 only when the outer call finishes. So I replace the enum with `wanRegionHolds`, and setup and discard share the one counter, since the setter never distinguishes between the two bits anyway.

Then there is the dropped write. The setter cannot tell the teardown's own null from a region that somebody chooses, and it discards both. The WAN dialog code does assign `WANRegion` from its form, so a selection that lands during a switch simply disappears, with no error. With A stored and B assigned while `SetupWANTunnel` runs, the property reads A afterwards today, and the next setup goes to A again.

I keep a non-null value in `deferredWanRegion` while a hold is active and move it into `wanRegion` when the last hold is released. In the same example the property still reads A during the switch and reads B once it is over. The next `SetupWANTunnel` passes B to `ConnectToWAN`, where the comparison with the connected A is not 0, so the old tunnel is closed and the one for B is created. If several regions are assigned during one switch, the last one wins.

Null needs a deliberate decision. Applying a deferred null would defeat the purpose of the hold, because `DisconnectWAN` writes null through that same setter. I could give the teardown a separate path and treat an outside null as a real request, but a message group or the tunneler may also clear the property while a tunnel closes, and that would still have to be checked. Ignoring null during a switch is what happens today, so it stays that way, and it does not cancel a deferred region either.

I also consider letting `SetupWANTunnel` carry on directly to the region chosen meanwhile. That would turn one call into a loop whose length depends on somebody else's writes, and its return value would no longer answer for the region it was called with. Storing the choice for the next setup is enough, because `ConnectToWAN` already compares the wanted region with the connected one.

Making a second caller wait instead of returning true would be the other obvious redesign. I decide against it. An operation here sends requests and waits for replies, so a blocked thread that is needed to deliver a reply could stall both sides. Callers also pass the results of `ConnectToWAN` and `DisconnectWAN` straight on, so the immediate true stays their contract. What does change is that testing and setting the flag becomes one step under a lock, since today two threads can both read false and both proceed.

The lock `lockWanState` is held only while fields are read or written, never during a call to a message group or the tunneler. That keeps it out of any ordering problem with other locks. It is an instance field because flag, count and regions all belong to one instance. `SetupWANTunnel` also takes its region together with the hold, so the region it tests for null is the same one it passes on.

The boolean parameter on the private `DisconnectWAN` can go. With false, it skips the connection handling, always sends the close request and leaves the flag to its caller; with true, it does something quite different. I split that into `CloseWANTunnel` for the switch inside `ConnectToWAN` and a self-contained public `DisconnectWAN`. Both keep logging the same text at the same level, and both clear the region only after the close step has not thrown. `ConnectToWAN(null)` still closes the tunnel and returns true.

`WANError` belongs to the same state, because `SetupWANTunnel` uses it to pass on `WANNoTunnel`. The getter copies the value and then resets it in two separate steps. If an error is set between them, the reset erases it unseen; if two threads read at once, both may get the same error. Taking the lock in getter and setter makes each error reach one reader, and a single-threaded reader still gets `WANNoTunnel` first and `NoError` after that.

In `Dispose`, a throwing `Stop` or `CloseTunnel` currently leaves before the tunneler is disposed and before the settings are saved. At shutdown a dead line is a quite ordinary reason for a close request to fail, so I catch and log that exception and let the rest run. This is the one place where a caller no longer gets an exception it gets today. The order stays: stop the tunneler, send the close, dispose the tunneler, save the settings.

A test should use a WAN group whose `ConnectedWANRegion` throws once, check that `SetupWANTunnel` lets the exception through, and then check that a new region is accepted and `CreateTunnel` is really called for it. A second test assigns B, and then null, from inside `CreateTunnel` and expects A during the call and B afterwards. A third re-enters `SetupWANTunnel` from `CloseTunnel` and expects the region to survive. The last one lets the close fail during `Dispose` and expects the tunneler to be disposed and the settings to be saved.

@@ -4,7 +4,7 @@
  * received data block to the first group that claims it before raising OnReceiveMsg or
  * OnReceiveUnknownMsg. Message groups call back into ProtocolMessage to wrap their commands with
  * the shared settings. WAN tunnel setup and teardown go through the WAN message group and are
- * guarded by the workingOnWAN flag and the setWanRegionState bits, which keep the stored region
+ * guarded by the workingOnWAN flag and the wanRegionHolds count, which keeps the stored region
  * from being cleared while a tunnel is being switched. The ICX challenge handlers answer a license
  * challenge and then allow at most one repeat message to be echoed. Dispose stops the tunnel,
  * saves the settings, and then disposes the groups and the protocol layer, in that order.
@@ -63,10 +63,17 @@
         private bool _icxResponseAllowed = false;
 
         /// <summary>
-        /// Re-entrancy flag for ConnectToWAN and DisconnectWAN. While it is set, their public entry
-        /// points return true without doing anything.
+        /// Re-entrancy flag for ConnectToWAN and DisconnectWAN. While it is set, both return true
+        /// without doing anything. It is only changed by TryBeginWanWork and EndWanWork.
         /// </summary>
         private bool workingOnWAN;
+
+        /// <summary>
+        /// Guards workingOnWAN, wanRegion, deferredWanRegion, wanRegionHolds and wanError. It is
+        /// held for field access only, never while a message is sent.
+        /// </summary>
+        private readonly object lockWanState = new Object();
+
         private MessageInterfacesFile messageInterfacesFile; 
         protected IProtocolLayer protocol;
         protected List<IMessageGroupInternals> msgGroups;
@@ -87,23 +94,21 @@
         private WANTunneler wanTunneler;
 
         /// <summary>
-        /// Region the tunnel should use. The WANRegion setter ignores writes while
-        /// setWanRegionState is not Allowed.
+        /// Region the tunnel should use. It does not change while wanRegionHolds is greater than 0.
         /// </summary>
         private IWANRegion wanRegion;
 
-        private SetWanRegionState setWanRegionState = SetWanRegionState.Allowed;
-        /// <summary>
-        /// The values are combined bitwise. SetupWANTunnel and DiscardWANTunnel OR in their bit and
-        /// remove it with AND NOT, so the state returns to Allowed (0) once neither is running; for
-        /// example 0 | 1 = 1 during setup and 1 &amp; ~1 = 0 afterwards.
-        /// </summary>
-        private enum SetWanRegionState
-        {
-            Allowed = 0,
-            DisallwoedConnecting = 1,
-            DisallowedDisconnecting = 2
-        }
+        /// <summary>
+        /// Last region assigned to WANRegion while the stored region was held. It replaces
+        /// wanRegion when the last hold is released; null means that nothing was assigned.
+        /// </summary>
+        private IWANRegion deferredWanRegion;
+
+        /// <summary>
+        /// Number of running SetupWANTunnel and DiscardWANTunnel calls. It is a count, so a nested
+        /// or overlapping call does not end the protection of the call that is still running.
+        /// </summary>
+        private int wanRegionHolds;
 
         #endregion
 
@@ -378,16 +383,80 @@
             return MD5.Create().ComputeHash(magicData);
         }
 
+        /// <summary>
+        /// Claims the WAN for one operation. Returns false when another operation already has it.
+        /// Every successful call must be paired with EndWanWork in a finally block.
+        /// </summary>
+        private bool TryBeginWanWork()
+        {
+            lock (lockWanState)
+            {
+                if (workingOnWAN)
+                {
+                    return false;
+                }
+                workingOnWAN = true;
+                return true;
+            }
+        }
+
+        private void EndWanWork()
+        {
+            lock (lockWanState)
+            {
+                workingOnWAN = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored region and protects it from being changed until ReleaseWanRegion is
+        /// called. Without a stored region nothing is held and false is returned.
+        /// </summary>
+        private bool TryHoldWanRegion(out IWANRegion region)
+        {
+            lock (lockWanState)
+            {
+                region = wanRegion;
+                if (region == null)
+                {
+                    return false;
+                }
+                wanRegionHolds++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one takes over the region that was assigned in the meantime.
+        /// </summary>
+        private void ReleaseWanRegion()
+        {
+            lock (lockWanState)
+            {
+                wanRegionHolds--;
+                if ((wanRegionHolds == 0) && (deferredWanRegion != null))
+                {
+                    wanRegion = deferredWanRegion;
+                    deferredWanRegion = null;
+                }
+            }
+        }
+
         public bool SetupWANTunnel()
         {
             // With no region configured there is nothing to tunnel, and true is returned.
-            // Otherwise the Connecting bit blocks WANRegion writes, so the DisconnectWAN call
-            // inside ConnectToWAN cannot null the region. On failure, WANNoTunnel is stored and
-            // fails the next message execution that checks it.
-            if (wanRegion != null)
-            {
-                setWanRegionState |= SetWanRegionState.DisallwoedConnecting;
-                bool connected = ConnectToWAN(wanRegion);
+            // Otherwise the region is held, so closing the old tunnel inside ConnectToWAN cannot
+            // null it. On failure, WANNoTunnel is stored and fails the next message execution that
+            // checks it.
+            IWANRegion region;
+            if (!TryHoldWanRegion(out region))
+            {
+                return true;
+            }
+
+            try
+            {
+                bool connected = ConnectToWAN(region);
                 if (connected)
                 {
                     WANTunneler.Start();
@@ -396,26 +465,30 @@
                 {
                     WANError = CommunicationError.WANNoTunnel;
                 }
-                setWanRegionState &= ~SetWanRegionState.DisallwoedConnecting;
                 return connected;
             }
-            else
-            {
-                return true;
+            finally
+            {
+                ReleaseWanRegion();
             }
         }
 
         public bool DiscardWANTunnel()
         {
-            // The Disconnecting bit makes the WANRegion = null inside DisconnectWAN a no-op, so
-            // the region survives for a later SetupWANTunnel. The method returns true in every
-            // case.
-            if (wanRegion != null)
-            {
-                setWanRegionState |= SetWanRegionState.DisallowedDisconnecting;
-                DisconnectWAN();
-                WANTunneler.Stop();
-                setWanRegionState &= ~SetWanRegionState.DisallowedDisconnecting;
+            // The hold makes the WANRegion = null inside DisconnectWAN a no-op, so the region
+            // survives for a later SetupWANTunnel. The method returns true unless a step throws.
+            IWANRegion region;
+            if (TryHoldWanRegion(out region))
+            {
+                try
+                {
+                    DisconnectWAN();
+                    WANTunneler.Stop();
+                }
+                finally
+                {
+                    ReleaseWanRegion();
+                }
             }
             return true;
         }
@@ -424,104 +497,102 @@
         {
             // If another WAN operation is already running, this returns true at once instead of
             // waiting.
-            if (workingOnWAN)
+            if (!TryBeginWanWork())
             {
                 return true;
             }
-            workingOnWAN = true;
-
-            IWANRegion connRegion = WANMsgs.ConnectedWANRegion;
-            // An existing tunnel is closed first when none is reported as connected or when the
-            // connected region differs (CompareTo is not 0). A null region only closes the tunnel
-            // and returns true.
-            if (wanRegion != null)
-            {
+
+            try
+            {
+                IWANRegion connRegion = WANMsgs.ConnectedWANRegion;
+                // A null region only closes the tunnel and returns true.
+                if (wanRegion == null)
+                {
+                    CloseWANTunnel();
+                    return true;
+                }
+
+                // An existing tunnel is closed first when none is reported as connected or when
+                // the connected region differs (CompareTo is not 0).
                 // sollten davon abweichen dann erst Verbindung abbauen
-                if (connRegion == null)
-                {
-                    // DisconnectWAN(false) neither checks nor resets workingOnWAN, because this
-                    // method owns the flag.
-                    DisconnectWAN(false);
-                }
-                else if (wanRegion.CompareTo(connRegion) != 0)
-                {
-                    DisconnectWAN(false);
-                }
-            }
-            else
-            {
-                DisconnectWAN(false);
-                workingOnWAN = false;
+                if ((connRegion == null) || (wanRegion.CompareTo(connRegion) != 0))
+                {
+                    CloseWANTunnel();
+                }
+
+                return WANMsgs.CreateTunnel(wanRegion);
+            }
+            finally
+            {
+                // Covers every step above, so that no exception leaves later WAN calls
+                // short-circuited.
+                EndWanWork();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tunnel as one step of ConnectToWAN, which owns workingOnWAN. The close
+        /// request is sent without any connection handling, and exceptions are logged only.
+        /// </summary>
+        private void CloseWANTunnel()
+        {
+            try
+            {
+                WANMsgs.CloseTunnel();
+
+                // Ignored while SetupWANTunnel is running, because it holds the region.
+                WANRegion = null;
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal("Exception in ISWan.DisconnectWAN.", e);
+            }
+        }
+
+        public bool DisconnectWAN()
+        {
+            // A closed connection is opened just for the close request and closed again in finally,
+            // and the tunnel is closed only if connecting succeeded. Exceptions from connecting and
+            // from the close request are logged, and true is returned nevertheless.
+            if (!TryBeginWanWork())
+            {
                 return true;
             }
 
-            bool result;
             try
             {
-                result = WANMsgs.CreateTunnel(wanRegion);
+                bool wasConnected = ConnectMessages.IsConnected;
+
+                try
+                {
+                    if (!wasConnected)
+                    {
+                        ConnectMessages.Connect();
+                    }
+
+                    if (ConnectMessages.IsConnected)
+                    {
+                        WANMsgs.CloseTunnel();
+                    }
+
+                    // Ignored while SetupWANTunnel or DiscardWANTunnel holds the region.
+                    WANRegion = null;
+                }
+                catch (Exception e)
+                {
+                    Logger.Fatal("Exception in ISWan.DisconnectWAN.", e);
+                }
+                finally
+                {
+                    if (!wasConnected)
+                    {
+                        ConnectMessages.Disconnect();
+                    }
+                }
             }
             finally
             {
-                // Reset in finally so that a throwing CreateTunnel does not leave every later WAN
-                // call short-circuited.
-                workingOnWAN = false;
-            }
-            return result;
-        }
-
-        public bool DisconnectWAN()
-        {
-            // Public entry point that honours and resets workingOnWAN.
-            return DisconnectWAN(true);
-        }
-
-        private bool DisconnectWAN(bool checkWorkingState)
-        {
-            // With checkWorkingState true, a closed connection is opened just for the close
-            // request and closed again in finally, and the tunnel is closed only if connecting
-            // succeeded. With false, connection handling is skipped, CloseTunnel is sent
-            // unconditionally and workingOnWAN is left to the caller. Exceptions are logged, and
-            // true is returned in every case.
-            if (workingOnWAN && checkWorkingState) 
-            {
-                return true;
-            }
-            workingOnWAN = true;
-
-            bool wasConnected = ConnectMessages.IsConnected;
-
-            try
-            {
-                if (!wasConnected && checkWorkingState)
-                {
-                    ConnectMessages.Connect();
-                }
-
-                if (ConnectMessages.IsConnected ||
-                    (checkWorkingState == false))
-                {
-                    WANMsgs.CloseTunnel();
-                }
-
-                // Ignored while SetupWANTunnel or DiscardWANTunnel is running, because the setter
-                // checks setWanRegionState.
-                WANRegion = null;
-            }
-            catch (Exception e)
-            {
-                Logger.Fatal("Exception in ISWan.DisconnectWAN.", e);
-            }
-            finally
-            {
-                if (!wasConnected && checkWorkingState)
-                {
-                    ConnectMessages.Disconnect();
-                }
-            }
-
-            if (checkWorkingState)
-            {
-                workingOnWAN = false;
+                EndWanWork();
             }
 
             return true;
@@ -575,14 +646,26 @@
         {
             get
             {
-                return wanRegion;
+                lock (lockWanState)
+                {
+                    return wanRegion;
+                }
             }
             set
             {
-                // Writes are dropped while either bit in setWanRegionState is set.
-                if (setWanRegionState == SetWanRegionState.Allowed)
-                {
-                    wanRegion = value;
+                // While the region is held, a new region is kept until the last hold is released.
+                // Null is dropped then, because closing a tunnel clears the region through this
+                // setter.
+                lock (lockWanState)
+                {
+                    if (wanRegionHolds == 0)
+                    {
+                        wanRegion = value;
+                    }
+                    else if (value != null)
+                    {
+                        deferredWanRegion = value;
+                    }
                 }
             }
         }
@@ -593,13 +676,21 @@
             // set, the first read gives WANNoTunnel and the second gives NoError.
             get
             {
-                CommunicationError err = wanError;
-                wanError = CommunicationError.NoError;
-                return err;
+                // Reading and resetting are one step, so an error set by another thread in
+                // between is not erased unseen.
+                lock (lockWanState)
+                {
+                    CommunicationError err = wanError;
+                    wanError = CommunicationError.NoError;
+                    return err;
+                }
             }
             set
             {
-                wanError = value;
+                lock (lockWanState)
+                {
+                    wanError = value;
+                }
             }
         }
 
@@ -890,10 +981,18 @@
                     // group, before the groups and the protocol layer are disposed.
                     if (wanTunneler != null)
                     {
-                        if (wanTunneler.IsConnectedToWAN)
+                        try
                         {
-                            wanTunneler.Stop();
-                            WANMsgs.CloseTunnel();
+                            if (wanTunneler.IsConnectedToWAN)
+                            {
+                                wanTunneler.Stop();
+                                WANMsgs.CloseTunnel();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The line may already be gone; the remaining cleanup must run anyway.
+                            Logger.Error("Exception while closing the WAN tunnel in MessageLayer.Dispose.", e);
                         }
                         wanTunneler.Dispose();
                     }
